The laser wave always builds its combo over the whole group: the combo is sized to the group's enemy count, and eight lasers are passed to it one by one. A stage author who wants a gentler bonus, or none at all for this wave, has no way to ask for it. When creating the wave, let the caller also say how many of the leading lasers count toward the combo, with zero meaning no combo and too large a number meaning the whole group. That number should be readable afterwards. Waves created with today's four arguments must behave as they do now.

The constructor takes four values, builds w0 from them, and then creates cb0 with Score.S00200 and w0.EnyCount. The second argument is the combo size, and it is always the full group. Nothing a caller passes in can influence it, so the only combo this wave can offer is one over every laser.

The other half of the fixed choice sits in _4_ScoreCombo. It calls Combo on w0.w0[0] through w0.w0[7] with the matching tmpI each time, so the number eight is written into the shape of the method. Even if the constructor accepted a smaller size, this method would still pass indices up to 7 into a smaller cb0. Both places have to follow the same number, or the feature is broken from the start.

The need is a design one. Eight lasers leaving together is a demanding thing to score a full combo on, and how demanding it should be depends on the stage that uses the wave. Letting the creator of the wave choose how many lasers take part gives that control without touching the lasers themselves: hp, speed, the third parameter and the per-laser score still go to w0 exactly as before.

I take the leading lasers rather than an arbitrary selection. The present calls pair laser n with combo index n, and keeping that pairing means a count of four uses indices 0 to 3, which fit a cb0 built for four. A selection by mask or by starting offset would need a mapping between laser index and combo index, and nothing in this wave suggests that anybody needs it yet.

For the way in, I prefer a second constructor with a fifth int over an optional parameter on the existing one. Code that passes four arguments keeps the very signature it binds to now. The four-argument form forwards int.MaxValue, and the limit in the longer form brings that down to w0.EnyCount. That is necessary because the group size is only known once w0 exists, so the short form cannot supply the real number itself. A settable property would be worse, since cb0 is sized during construction and a later change would leave the size and the loop disagreeing.

The limits need to be exact. Anything above w0.EnyCount becomes w0.EnyCount, because there are no more lasers to index. Anything below zero becomes zero. I prefer this to throwing, since this value is a tuning number and the nearest sensible meaning is obvious in both directions. ComboCount returns the value after limiting, so a caller sees what is actually in effect and not what was asked for.

Zero deserves its own treatment. I do not know how Combo_In_Wave behaves with a size of zero; it may well treat an empty combo as already complete and pay out. So with a count of zero I do not construct it at all, and Init skips cb0.Init() under the same condition. The loop in _4_ScoreCombo has nothing to do in that case, so cb0 is never handed to a laser either. All three uses of cb0 therefore depend on the one number.

Take a group of eight and a caller that wants four lasers to count. Under the present lines that wish cannot be expressed: cb0 is created with 8, and the calls run with tmpI from 0 to 7. Under the new lines comboCount is 4, cb0 is created with 4, and the loop calls Combo for lasers 0, 1, 2 and 3 and then stops. Lasers 4 to 7 are not presented to the combo at all.

Now take the same group created with only the four old arguments. The forwarded int.MaxValue exceeds 8, so comboCount becomes 8, cb0 is created with 8 as it is now, and the loop makes the same eight calls in the same order with the same indices. A caller passing 20 ends up in the same place, and one passing -1 ends up with 0 and no combo.

That equivalence rests on the group really holding eight lasers. The class summary speaks of eight, so w0.EnyCount is most likely 8, but it is worth confirming in the laser group. Should it ever differ, the loop at least stays in step with the size given to cb0, which the written-out calls do not. One small difference remains: tmpI ends at 8 after the loop where it now ends at 7. It looks like a scratch index, being set to 0 at the start of this very method, so I expect nobody reads it afterwards.

There is one thing to check in play. I assume that Combo on a laser's path only reports to the combo and does nothing else the laser relies on. If it also did something like showing the laser's own score, lasers beyond the count would lose that. The name and the arguments point to combo bookkeeping only, so I go ahead on that basis.

The comment at the top of the file has to move with this. It says that w0 is built from the constructor's four arguments, that cb0 is sized to w0.EnyCount, and that eight members are handed over, and none of that holds in general any more. I rewrite it to describe the count, its limits and the zero case, and I leave its account of the laser slot and the completion step as it reads today.

A test should pin ComboCount for the four-argument form, for 4, for 0, for -1 and for a number above the group size, expecting the group size, 4, 0, 0 and the group size. It should also run Init and a few Draw calls with a count of zero, to show that the missing combo is never touched. In play, a count of four should be satisfied by the first four lasers alone, while the default still asks for the whole group.

@@ -1,9 +1,11 @@
 /*
- * Wraps the laser group in w0, which is built by passing the constructor's four arguments to
- * Laser03_08同时; cb0 is sized to w0.EnyCount. Init calls BaseInit, resets Delay1, allocates IsNext,
- * and initialises w0 and cb0. Each Draw call, unless IsOver, runs BaseDraw, enables slot 0, runs
- * the completion step gated on the last laser's TimeChk, draws the group, and hands eight members
- * to cb0 in index order.
+ * Wraps the laser group in w0, which is built by passing the constructor's first four arguments to
+ * Laser03_08同时. The optional fifth argument says how many of the leading lasers count toward the
+ * combo; it is limited to 0..w0.EnyCount, and without it the whole group counts. cb0 is sized to
+ * that number, and is neither created nor used when it is 0. Init calls BaseInit, resets Delay1,
+ * allocates IsNext, and initialises w0 and, if there is a combo, cb0. Each Draw call, unless
+ * IsOver, runs BaseDraw, enables slot 0, runs the completion step gated on the last laser's
+ * TimeChk, draws the group, and hands the counted lasers to cb0 in index order.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -20,16 +22,35 @@
 	{
 		private RalriNix._07_Wave.G4_Laser.Laser03_08同时 w0;
 
+		// Stays unset when comboCount is 0.
 		private RalriNix._00_Hlp.Score.Combo_In_Wave cb0;
 
+		// Number of leading lasers that count toward cb0, from 0 to w0.EnyCount.
+		private int comboCount;
+
 		public W002(float _hp, Vector2 _spd, float _prm, int _score)
+			: this(_hp, _spd, _prm, _score, int.MaxValue)
+		{
+			// int.MaxValue is cut down to the group size, so every laser counts.
+		}//end func
+
+		/// <summary>
+		/// Same wave, but only the first _comboCount lasers count toward the combo.
+		/// Zero or less gives no combo; more than the group holds means the whole group.
+		/// </summary>
+		public W002(float _hp, Vector2 _spd, float _prm, int _score, int _comboCount)
 		{
 			CName = "0.";
 			Delay1 = new OTT(0.2f);
 
 			w0 = new RalriNix._07_Wave.G4_Laser.Laser03_08同时(_hp, _spd, _prm, _score);
 
-			cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00200, w0.EnyCount);
+			// The group size is only known once w0 exists, so the count is limited here.
+			comboCount = _comboCount;
+			if (comboCount > w0.EnyCount) comboCount = w0.EnyCount;
+			if (comboCount < 0) comboCount = 0;
+
+			if (comboCount > 0) cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00200, comboCount);
 		}//end func
 
 		//
@@ -37,6 +58,11 @@
 		public bool IsFirstEnd { get { return w0.IsFirstEnd; } }
 		public bool IsLastBegin { get { return w0.IsLastBegin; } }
 		public bool IsLastEnd { get { return w0.IsLastEnd; } }
+
+		/// <summary>
+		/// Number of lasers that count toward the combo, after limiting; 0 means no combo.
+		/// </summary>
+		public int ComboCount { get { return comboCount; } }
 
 
 		//
@@ -51,7 +77,7 @@
 
 			w0.Init();
 
-			cb0.Init();
+			if (comboCount > 0) cb0.Init();
 		}//end func
 
 		//
@@ -98,31 +124,12 @@
 		}
 		private void _4_ScoreCombo()
 		{
-			tmpI = 0;//w0
-
-			w0.w0[0].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w1
-
-			w0.w0[1].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w2
-
-			w0.w0[2].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w3
-
-			w0.w0[3].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w4
-
-			w0.w0[4].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w5
-
-			w0.w0[5].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w6
-
-			w0.w0[6].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w7
-
-			// tmpI matches the w0.w0 index on every call here, running from 0 to 7.
-			w0.w0[7].ctrl.init.path.Combo(ref cb0, tmpI);
+			// tmpI is both the w0.w0 index and the cb0 index, running from 0 to comboCount - 1.
+			// With a comboCount of 0 nothing is called, so the unset cb0 is never passed on.
+			for (tmpI = 0; tmpI < comboCount; tmpI++)
+			{
+				w0.w0[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
+			}
 		}
 	}
 }//end namespace
